The SQuote table accepts any decimal as a Price, including negative values. A quote with a price below zero is never valid, yet such a value is stored silently and then flows into totals and reports. Setting a row's Price to a negative value should fail right away, and the row should keep the value it had. Zero must still be accepted, and so must an empty (DBNull) price for a quote that is not yet priced. The rule must still hold for a data set that has been serialized and restored.

The data set builds one table, SQuote, and types Price as decimal. The comment above that column only talks about exact base-10 sums and notes that MoneyTypeID is a separate string column. Nothing limits the range. A caller that writes row[SQuoteData.PRICE_FIELD] = -5m gets a row holding -5, and nothing flags it until someone notices a negative line in a report. Since this class is the one place that defines the shape of a quote row, it is the natural place to refuse a value that can never be a real price.

Several mechanisms could enforce this. A DataTable Expression column or a constraint cannot express a range check; the built-in constraints cover uniqueness and foreign keys only. A check in each form or service that writes Price would have to be repeated and could be missed. The ColumnChanging event on the table fires before the value is committed to the row, and throwing from the handler leaves the row's current value in place. I attach a handler there, and it looks only at the Price column.

The table has to carry the handler in both constructors. The default constructor calls BuildDataTables and can attach the handler right after it. The serialization constructor only calls base(info, context), which restores the tables from the stream. Event subscriptions are not part of what DataTable serializes, so a restored SQuoteData would have no check at all unless that constructor attaches the handler again. The summary comment on that constructor explains why it does not rebuild the tables, and I extend it to say why it still attaches the check. Otherwise the extra call looks unmotivated.

Attaching after deserialization raises an edge case. The stream might carry a data set without an SQuote table. Tables[SQUOTE_TABLE] then returns null instead of throwing, and dereferencing it would turn a harmless restore into a NullReferenceException. The attaching method therefore returns quietly when the table is absent. There is nothing to validate in that case.

The handler itself has to deal with what ProposedValue can be. The event fires before the column converts the value to decimal, so a caller may pass a decimal, an int, a double or a string such as "12.50". Null and DBNull.Value must pass untouched: DBNull is how an unpriced quote is stored, and rejecting it would break callers that clear the price today. For everything else I convert with Convert.ToDecimal and the table's Locale, which is the culture the column itself uses for string input. If that conversion throws FormatException, InvalidCastException or OverflowException, the handler simply returns. The column then rejects the value with its own exception, just as it does now, so callers that rely on that message or exception type see no change.

Only a value strictly below 0m is refused. The comparison is price < 0m, so 0 and -0.0m both pass, and a free or zero-rated quote stays legal. The exception is ArgumentOutOfRangeException, with PRICE_FIELD as the parameter name, the proposed value as the actual value, and a message built from a private format string. I format it with CultureInfo.InvariantCulture so the text does not change with the thread culture, and that needs a using for System.Globalization. I keep the format string as a private constant next to the field-name constants rather than inline, following the file's habit of naming its strings at the top.

Two examples. Today, row[PRICE_FIELD] = -5m stores -5 and row[PRICE_FIELD] afterwards reads -5. With the handler, the same assignment throws ArgumentOutOfRangeException whose message begins "Price cannot be negative: -5.", and the row still holds whatever Price it had before, DBNull for a fresh row. An assignment of "12.50" on a table whose Locale uses a dot separator converts to 12.50m, passes the check and is stored exactly as today. Assigning DBNull.Value is stored as before.

Some scope limits need saying. Values written through the row indexer, and probably through ItemArray and Rows.Add with a value array, raise ColumnChanging and so are checked. Bulk paths such as LoadDataRow from a data adapter, or Merge, probably do not raise the event, so rows loaded that way are not re-validated. That matches the aim of stopping bad input at the point where code sets a price, not auditing stored data. No column, table name, type or constant that callers use changes, and the serialized form is the same because only an in-memory handler is added.

I also extend the comment above the Price column so a reader of BuildDataTables learns there that negative values are refused and DBNull is allowed. Without that note, the column definition would suggest the full decimal range is accepted.

A test should pin down several cases. A negative decimal throws ArgumentOutOfRangeException and leaves the previous value intact. Zero and a positive value are stored. DBNull is stored. A negative value given as an int or as a string is also rejected, which shows the conversion path works. An unconvertible string such as "abc" still fails with the column's own ArgumentException rather than the new exception. And a data set round-tripped through binary serialization still rejects a negative price afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -38,18 +39,23 @@
         public const string SQUOTESTATUSID_FIELD = "SQuoteStatusID";
         public const string MEMO_FIELD = "Memo";
 
+        private const string NEGATIVE_PRICE_MESSAGE = "Price cannot be negative: {0}.";
+
         #region " Constructors "
 		
         /// <summary>
         /// The base constructor restores the tables from serialized data. Building them again would
-        /// throw DuplicateNameException.
+        /// throw DuplicateNameException. Event handlers are not restored with the tables, so the
+        /// Price check is attached again here.
         /// </summary>
         public SQuoteData(SerializationInfo info, StreamingContext context) : base (info, context) 
         {
+            AttachPriceValidation();
         }
         public SQuoteData()
         {
             BuildDataTables();
+            AttachPriceValidation();
         }
         
         #endregion
@@ -78,6 +84,7 @@
             sQuoteTableColumns.Add(MONEYTYPEID_FIELD, typeof(string));
             // Price is decimal, so sums stay exact in base 10; for example, 0.1 + 0.2 gives 0.3.
             // MoneyTypeID is a separate string column, and no conversion happens here.
+            // A negative Price is rejected when it is set; DBNull stays allowed for a quote not yet priced.
             sQuoteTableColumns.Add(PRICE_FIELD, typeof(decimal));
             sQuoteTableColumns.Add(PRICEDESC_FIELD, typeof(string));
             sQuoteTableColumns.Add(BRANCHID_FIELD, typeof(string));
@@ -87,6 +94,53 @@
             sQuoteTableColumns.Add(MEMO_FIELD, typeof(string));
             Tables.Add(SQuote);
         }       
+
+        private void AttachPriceValidation()
+        {
+            DataTable sQuote = Tables[SQUOTE_TABLE];
+            // Serialized data from another schema may lack the table; there is then nothing to check.
+            if (sQuote == null)
+            {
+                return;
+            }
+            sQuote.ColumnChanging += new DataColumnChangeEventHandler(OnSQuoteColumnChanging);
+        }
+
+        private void OnSQuoteColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == null || e.Column.ColumnName != PRICE_FIELD)
+            {
+                return;
+            }
+            object proposed = e.ProposedValue;
+            if (proposed == null || proposed == DBNull.Value)
+            {
+                return;
+            }
+            decimal price;
+            try
+            {
+                price = Convert.ToDecimal(proposed, e.Column.Table.Locale);
+            }
+            catch (FormatException)
+            {
+                // Leave unconvertible values to the column, which rejects them itself.
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            if (price < 0m)
+            {
+                throw new ArgumentOutOfRangeException(PRICE_FIELD, proposed,
+                    String.Format(CultureInfo.InvariantCulture, NEGATIVE_PRICE_MESSAGE, price));
+            }
+        }
         #endregion
     } 
 }
